Asking for the item source popup while one is already open puts a second popup on top of the first. The player then has to close both, and the lower one still offers buttons for the earlier item.

There should be at most one source popup in use at a time. If one is open, a new request should show the new list in that popup, with none of the earlier rows left and the list scrolled to its start. A row whose action itself asks for the source popup must still end with the new popup on screen.

SourceSubUI.Create never looks at mInstance before it starts work. It goes straight to finding "UI Root" and loading the prefab, whatever the static field holds. The field reads as if it guards a single popup, yet nothing at the top of Create consults it, so a request made while a popup is up leads to another popup under the same root.

Take an open popup with three rows, named 0, 1 and 2, and a second Create with a list of two. Under the present lines the root ends up with two popups from the same prefab, one with three rows and one with two. One press on a close control reaches DestroyUI on one of them only, and that method destroys only its own game object. The other stays up. With the new check, the second call hands its list to the open popup and returns, so there is one popup with rows 0 and 1, and one close clears the screen.

I see two ways to get to one popup: destroy the old one and build a new one, or keep the old one and change its rows. Destroying is shorter, but Unity only carries out Destroy at the end of the frame, so both popups would exist side by side for the rest of that frame under the same name, and a lookup by path could find the dying one. Keeping the popup avoids that and saves loading and instantiating the prefab again. The cost is that SetData, which today only ever adds rows, has to cope with a grid that already has some.

The same delay in Destroy matters for the rows. If I only call Destroy on the old ones, they are still children of the grid when the new rows are laid out. Three old rows and two new ones would be arranged as five, and the two new rows would sit below a gap once the frame ends. So ClearRows deactivates each old row, detaches it from its parent and then destroys it. The layout and the scroll bounds then count only the new rows. The names are free too, which matters because rows are named by index and the tests reach them by paths under the grid.

I could reuse the old row objects instead and just set their fields again. That relies on ItemHintSourceObj reading BtnAct at press time and on each button state being fully reversible, and both still have to be checked in other code. Fresh rows go through exactly the steps a first opening uses, so I prefer them.

To know which rows to clear I keep them in mRows rather than asking the grid for its children. The row template, SubChildObj, could well be placed in the grid in the prefab, and clearing every child would then destroy the thing the next rows are copied from. Tracking only what SetData adds avoids that question. On a first opening the list is empty and ClearRows does nothing.

The part that needs the most care is a row action that calls Create itself. Today the action runs first and the popup is destroyed after it, so a popup opened by the action is a separate object and survives. If I only add the check in Create, the action would refill the popup whose button was pressed, and DestroyUI would then destroy it, leaving the player with nothing. So the press handler gives up mInstance before running the action. Create inside the action then finds null and builds a new popup, as it does now.

That leads to a second trap. When DestroyUI runs after such an action, mInstance already points at the new popup, and clearing it blindly would forget the popup that is really open. ReleaseInstance therefore clears the field only when it still refers to this popup. DestroyUI calls it as well, which covers the close controls: after Close the object lives on until the end of the frame, and a Create in that same frame must not fill a popup that is about to disappear. If a popup is destroyed some other way, for example with its scene, Unity's null comparison makes the check in Create fail and a new one is built.

There is one limit I accept. If an action throws, DestroyUI is not reached and the popup stays up, as it does today, but mInstance has already been given up, so a later Create would open a second popup. Closing before the action would avoid this, but it changes what happens to the popup on a failed action, and I would rather leave that order alone.

DestroyUI no longer needs its loop over the grid's children. The grid lives under the popup root, so destroying the root takes the rows with it. The scroll position needs nothing new, because SetData already resets the view before the rows are filled and again at the end, which brings a scrolled popup back to the start when its list changes.

A test should open the popup with three entries, call Create again with two, and check that there is one popup, that row 2 is gone and that rows 0 and 1 carry the new names. One close should then leave nothing behind. A second test should press a row whose action calls Create and check that the new popup is still there a frame later, and that another Create fills that popup. A third should close and reopen within one frame.

@@ -2,8 +2,10 @@
  * A popup that lists item sources from a BetterList of hint data, with one ItemHintSourceObj row
  * per entry. Each row shows its name and a button whose enabled and visible states come from the
  * entry. Pressing a row's button runs its action, if any, then destroys the popup; the close
- * controls only destroy it.
+ * controls only destroy it. Only one popup is in use at a time: asking for another while one is
+ * open replaces the rows of the open one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SourceSubUI : MonoBehaviour
@@ -21,10 +23,21 @@
         UIEventListener.Get(BgCloseObj).onClick = CloseSubUI;
     }
 
+    // The popup that Create may refill, or null. It is given up as soon as a popup starts to
+    // close, because a destroyed object stays alive until the end of the frame.
     static SourceSubUI mInstance = null;
+
+    // The rows added by SetData. The grid may hold other children, which are left alone.
+    List<GameObject> mRows = new List<GameObject>();
 
     public static void Create(BetterList<sItemHintData> list)
     {
+        if (mInstance != null)
+        {
+            mInstance.SetData(list);
+            return;
+        }
+
         var uiroot = GameObject.Find("UI Root");
 
         var res = Resources.Load("UI/CardDetail/SourceSubUI") as GameObject;
@@ -48,10 +61,12 @@
     void SetData(BetterList<sItemHintData> list)
     {
         ScrollView.ResetPosition();
+        ClearRows();
         for (int i = 0; i < list.size; i++)
         {
             var child = NGUITools.AddChild(Grid.gameObject, SubChildObj);
             child.name = i.ToString();
+            mRows.Add(child);
             ItemHintSourceObj comp = child.GetComponent<ItemHintSourceObj>();
             comp.NameLbl.text = list[i].NameStr;
             // The action is copied to a local because the loop variable i is shared by all the
@@ -60,6 +75,9 @@
             comp.BtnAct = () =>
                 {
 
+                    // The action may call Create, so this popup is given up first. Otherwise
+                    // Create would refill it, and DestroyUI would then take the new rows away.
+                    ReleaseInstance();
                     if (act != null)
                     {
                         act();
@@ -77,6 +95,32 @@
         ScrollView.ResetPosition();
     }
 
+    // Removes the rows of the previous list, if there was one.
+    void ClearRows()
+    {
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            GameObject row = mRows[i];
+            // A destroyed row would stay in the grid until the end of the frame. It is hidden and
+            // detached here so that the layout and the scroll bounds leave it out, and so that
+            // its name is free for a new row.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        mRows.Clear();
+    }
+
+    // Keeps Create from refilling this popup from now on.
+    void ReleaseInstance()
+    {
+        // A row's action may have opened another popup, which mInstance then refers to.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
+    }
+
     void CloseSubUI(GameObject obj)
     {
         App.playSound(AudioBox.instance.Close01Sound);
@@ -86,14 +130,9 @@
 
     void DestroyUI()
     {
-        // Each row is destroyed first, then the popup root.
-        var lst = Grid.GetChildList();
+        ReleaseInstance();
 
-        for (int i = 0; i < lst.Count; i++)
-        {
-            GameObject.Destroy(lst[i].gameObject);
-            lst[i] = null;
-        }
+        // The rows are below the popup root and are destroyed with it.
 
         GameObject.Destroy(this.gameObject);
     }
